Automatic box packing and freight pricing can settle for a doubtful result without leaving any trace. An item too large for every box is put in the largest one or gets no box at all, a split quantity for shipment type 201 can exceed the box's weight limit, a product can lack its size record, and a volume or weight beyond every freight tier yields a zero rate. Each of these should leave a warning with the figures needed to understand it, so odd box numbers or fees can be explained. Packing results and fees must stay exactly as they are.

The packing and pricing code is built to always produce something, and that makes its weak results hard to explain afterwards. When it cannot do the right thing it picks a substitute and carries on, and the substitute looks like any normal outcome. I want a warning at each point where the result rests on such a substitute, carrying the figures that decided it, and I want the result itself left alone.

The split path is the least obvious case. An item whose whole quantity fits no box gets its units per box from CalcFitPerBox, which receives the unit bulk, the bper factor and the box's Obulk, but no weight. For shipment type 201 the box also has a weight limit in Ofw. Take 10 units of weight 3, a box with Ofw 20, and a volume that gives a fit of 100. Today the item joins bigItems with fit 100 and nothing is said, although all 10 units share one box and weigh 30. With the new lines the same tuple is stored, and a warning reports 30 against 20.

That check has to use the smaller of fit and Osu, because fit can be far larger than the ordered quantity. Multiplying 100 by 3 would report 300 for a box that only ever holds 10 units. The comparison is strict, so a load exactly equal to Ofw stays quiet. I limit it to 201, since that is the type whose weight limit the packing honours. Correcting the fit by weight is tempting, but it would change box counts and fees, which is a separate decision from making the problem visible.

In bin packing, an item that fits no box is placed in the largest box of its shipment type, and if that lookup returns null it joins no bin and gets no box number from this method. Both end silently now. They deserve different messages, because the first points to an oversized item and the second to missing box setup. The first one prints the needed volume, width and weight beside the chosen box's Obulk, Obx and Ofw, so the reader can see which one is short. I do not warn on every failed attempt to fit a box, since trying bins and failing is ordinary there and would bury the useful lines.

LoadSangInfoAsync returns its map without saying which requested codes are absent from it. Those products are then sized with default values, so a packing result can look reasonable and still be wrong. I compare the requested codes with the map once, after loading, and write one warning listing the absent ones. Codes of zero or below are left out, because they stand for lines without a product and cannot have a size record, and duplicates are collapsed.

For the freight rate, the method returns the larger of obw1 and obw2, and each comes from its own tier lookup. If no volume tier is large enough, the volume rate is 0 and the weight rate wins quietly. With a volume of 500, a top volume tier of 300 and a weight rate of 5000, the result is 5000 today and stays 5000, but now a warning says that no volume tier covers 500. If both lookups miss, the result is 0 and two warnings appear. I test the row counts, not the rates, because a tier could itself hold a fee of 0. This matters because a caller writes the returned rate straight into a freight row.

All messages go through one small private method, so they share a prefix that is easy to filter on. It uses the standard Trace class, which needs no new dependency and no constructor change. Whether the application registers a listener that writes to a file still has to be checked; without one, the messages probably reach only debugger output.

A test should attach a trace listener and pin both sides: the warning appears for the overweight split, the largest-box fallback, the type without boxes, the absent code and each missed tier, and stays absent when the load equals the limit or a tier matches. It should also assert that box numbers and rates are the same as before in each of those cases, since this work must only observe.

@@ -114,7 +114,15 @@
                     // CalcFitPerBox's own test, so the item goes back to bin packing instead.
                     int fit = CalcFitPerBox(sang.Bulk, sang.Bper, maxBox.Value.Obulk);
                     if (fit > 0)
+                    {
                         bigItems.Add((osan, maxBox.Value, fit));
+                        // fit comes from volume alone, so a filled box can still exceed the
+                        // weight limit that applies to shipment type 201.
+                        decimal boxWeight = Math.Min(fit, osan.Osu) * sang.Weight;
+                        if (sg1 == "201" && boxWeight > maxBox.Value.Ofw)
+                            WarnAutoPacking($"sg1={sg1} scode={osan.Scode} osu={osan.Osu}: " +
+                                $"split box [{maxBox.Value.Obn}] carries weight {boxWeight}, limit {maxBox.Value.Ofw}");
+                    }
                     else
                         smallItems.Add(osan);
                 }
@@ -221,6 +229,14 @@
                     if (largest != null)
                     {
                         bins.Add(new AutoBin { Items = [item], Box = largest.Value });
+                        WarnAutoPacking($"sg1={sg1} scode={item.Scode} osu={item.Osu}: no box fits " +
+                            $"(bulk {ib}, width {imx}, weight {iw}); using largest box [{largest.Value.Obn}] " +
+                            $"(bulk {largest.Value.Obulk}, width {largest.Value.Obx}, weight {largest.Value.Ofw})");
+                    }
+                    else
+                    {
+                        WarnAutoPacking($"sg1={sg1} scode={item.Scode} osu={item.Osu}: " +
+                            "shipment type has no box rows; item gets no box number");
                     }
                 }
             }
@@ -260,6 +276,12 @@
                 Weight = Calriren.CalrirenDec(row["weight"]),
             };
         }
+
+        // Codes with no sang row stay absent, and callers then size them with SangInfo.Default.
+        var missing = scodes.Where(c => c > 0 && !dict.ContainsKey(c)).Distinct().ToList();
+        if (missing.Count > 0)
+            WarnAutoPacking($"no sang row for scode {string.Join(",", missing)}; default size is used");
+
         return dict;
     }
 
@@ -520,7 +542,21 @@
         }
 
         // ERP line 1303, 1371: Max of two calculated rates
+        // A lookup without a large enough tier leaves its rate at 0, so the result then rests on
+        // the other rate alone, or is 0 when both miss.
+        if (dt1.Rows.Count == 0)
+            WarnAutoPacking($"sg1={sg1}: no obw volume tier (owgu=1) covers {totalBulk}; volume rate is 0");
+        if (dt2.Rows.Count == 0)
+            WarnAutoPacking($"sg1={sg1}: no obw weight tier (owgu=2) covers {totalWeight}; weight rate is 0");
         return Math.Max(obw1, obw2);
+    }
+
+    /// <summary>
+    /// 輸出自動裝箱 / 運賃計算的警告 (僅供診斷，不影響結果)。
+    /// </summary>
+    private static void WarnAutoPacking(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"[AutoPacking] {message}");
     }
 
     /// <summary>
